Only the first-level tutorial and the language choice are checked across a restart of the app. The tests for the avatar and frame, the butterflies won, the finished tile set event and everything that winning level one opens all stop while the first start is still running. A value that is held in memory but never saved would pass them. Please have these outcomes checked again after the app closes and starts on the same save, and make sure each such check really reads the save. A restart on an untouched save should still bring the first-level tutorial.

These tests run the player on the shipped data and read the results through the screen string, the tutorial manager and the user data. Two of them go further: they write the prefs, start again on the same save folder and look a second time. The others I am concerned with end on an assertion against objects that the first start built, so they show that a tap changed something in memory and nothing about whether the player still has it tomorrow.

The avatar test is the clearest case. It ends with ProfilePictureSpriteId equal to 2 and ProfileBorderSpriteId equal to 1, both read from a settings object fetched earlier in the same run. If the setter for the frame forgot to store its value, that object would still answer 1 and the test would stay green. The same holds for the butterfly count, which is only compared with 0, and for the push permission and tile set flags.

The restart itself is also written out twice, and the two copies differ. The first-level test saves the prefs and calls StartOnTheCityMap. The language test does that too, but clears the static current language in between, because otherwise German could simply survive in the static field. That precaution belongs to every restart, not to one test, and copying the sequence into four more places would invite leaving it out.

So I want one method, RestartOnTheCityMap, that means "the app closed and came back". It saves the prefs, clears the language and calls StartOnTheCityMap without progress. The missing argument matters: the seeded UserProgress is only written when progress is not null, so a restart leaves whatever the first start saved. The order matters as well, with the save before the clearing, just as the language test already has it.

Clearing the language covers one static, but the same worry applies to the user data. If the second start kept the old object, every check after it would be comparing memory with itself. I therefore take hold of the user data before the save and assert with NotSame that the new start has a different one. The language test already relies on a restart behaving like a fresh process, so a new object is probably what the start builds; if it turns out to be reused, that is worth learning from this assertion rather than from a false pass.

An alternative is to look into PlayerPrefs directly and compare stored strings. I prefer not to, because it would tie the tests to key names and formats, and it would only show that something was written, not that the next start understands it. Going through a second start exercises both halves, and it is the approach the existing restart tests have chosen.

For the avatar and frame I fetch the settings again after the restart, since the old variable still points at the first start's object. The expected ids stay 2 and 1. I also open each popup once more and close it without choosing. Splitting "avatar=Avatar" gives the button avatar and the close path Avatar/CloseButton, and "frameButton=Frames" gives frameButton and Frames/CloseButton. After both, the ids must still be 2 and 1, which catches a popup that resets the worn entry when it opens.

For the butterflies the exact number depends on the level that was played, and the present assertion only says that it is not 0. I do not want to invent a number, so I keep the count in a variable, assert that it is not 0 as today, restart and demand the same value. If a win counted 3, the present line passes and says nothing more; under the new lines a second start that reads 0, or 2, fails. Only the equal count gets through.

The tile set event needs a different reading. Its test puts the count to 12, and reaching the goal sets it back to 0. A zero after a restart might look like a weak check, since an empty save would probably give 0 too. It is not weak here: if the reset happened only in memory while 12 had been stored, the second start would read 12 and Assert.Equal(0, ...) would fail. Beside it, TilesetsFTUE must still count as played and TileSetsLevelReached must still be true, and those two fail if nothing was stored at all.

Winning level one opens several things at once, so its test repeats the whole set: the daily challenges, the tournament's lock, the daily spin, the push permission level, and the blocks on the tournament and tile sets pages. The framework variable is assigned afresh for this, for the same reason as the settings. The two pages are looked up again too, the tile sets page through Engine.BuildRoot as the test already does, because a page from before the restart would tell me about the old start.

The spin is the one value there that may depend on time. It is Claimable before the restart and the test never claims it, so I expect Claimable afterwards. That rests on the daily spin only changing state when it is claimed or when a day passes, which is probably so but should be confirmed when the tests are run.

There is one more case that I want as a control. All the checks above say that something is still there after a restart; none says that a restart leaves alone what has not happened. A start that marked the first tutorial as played would go unnoticed. So a small test starts on an empty save, restarts without touching anything, and expects FirstLvlFTUE not to be played, the spin to be UnderMinLevel, and the tap on Level1/button to run the tutorial. That is the counterpart to the first-level test, where the same tap after a win must not run it.

The first-level test gains one assertion as well. Today it checks after the second start that the tutorial is not running once the level button is tapped. I also ask there whether HasPlayedFTUE still answers true, because "not running" could have another cause, such as the popup failing to launch any tutorial. The language test keeps both of its checks: CurrentLanguage goes from "German" to null to "German", and button_play still reads "Spielen".

The comment at the top of the file describes a restart as saving the prefs and calling StartOnTheCityMap again, which is no longer the whole story, so it has to name the new method and what it clears. StartOnTheCityMap keeps its signature and its behaviour, and no existing assertion is dropped or loosened. The cost is a longer run, since five more tests start the player twice, and I think that is fair for tests whose subject is what the player keeps.

@@ -3,9 +3,10 @@
  * objects by name. Before the first scene loads, a test can seed the saved progress as JSON in the
  * UserProgress pref. Results are checked through the screen and popup stack string from
  * Startup.Screen, through FTUEManager's running and played state, and through the user data. A
- * restart is done by saving PlayerPrefs and calling StartOnTheCityMap again on the same save
- * folder, so the second start reads what the first one wrote. Dispose clears the static current
- * language and deletes the folder.
+ * restart goes through RestartOnTheCityMap, which saves PlayerPrefs, clears the static current
+ * language as a new process would, and starts again on the same save folder, so the second start
+ * reads what the first one wrote. Several tests check there again what was chosen, won or
+ * finished before. Dispose clears the static current language and deletes the folder.
  */
 using System;
 using System.IO;
@@ -64,6 +65,38 @@
             DataFrameworkSetup.HandIn(DataFramework.Instance.AwsLambda, "lambdas", Lambdas.CreateFromJson(JsonMapper.ToObject(DataFrameworkSetup.LambdasJson())));
         }
 
+        /// <summary>
+        /// The app closes with its saves written and starts again on the same save folder, up to the city map. Objects
+        /// taken from the first start are stale afterwards and have to be fetched again.
+        /// </summary>
+        private void RestartOnTheCityMap()
+        {
+            var userDataBefore = DataFramework.Instance.UserData;
+            UnityEngine.PlayerPrefs.Save();
+            // The current language is static and would outlive the restart; a fresh process starts
+            // without it, so it can only come back from the save.
+            LocalizationManager.CurrentLanguage = null;
+
+            // No progress is handed in, so the saved one stays as the first start left it.
+            StartOnTheCityMap();
+            // With the old user data still in use, the checks after a restart would only compare
+            // the memory with itself.
+            Assert.NotSame(userDataBefore, DataFramework.Instance.UserData);
+        }
+
+        [Fact]
+        public void ARestartBeforeAnythingIsPlayedStillBringsTheFirstLevelTutorial()
+        {
+            StartOnTheCityMap();
+            RestartOnTheCityMap();
+
+            // Starting twice is not playing: nothing is marked as played or opened by it.
+            Assert.False(FTUEManager.Instance.HasPlayedFTUE<FirstLvlFTUE>(), "FirstLvlFTUE played");
+            Assert.Equal(Challenges.SpinState.UnderMinLevel, DataFramework.Instance.Challenges.SpinAvailableState);
+            Assert.True(Startup.TapWhenThere("Level1/button"), "Level1/button");
+            Assert.True(FTUEManager.Instance.IsRunningFTUE<FirstLvlFTUE>(), "FirstLvlFTUE running");
+        }
+
         [Fact]
         public void LevelOnesPlayPopupStartsTheFirstLevelTutorialWhichLeadsToTheWinAndIsNotShownAgain()
         {
@@ -83,12 +116,11 @@
             }
             Assert.Equal("GameBoard [PopupWinCeremony]", Startup.Screen());
             Assert.True(manager.HasPlayedFTUE<FirstLvlFTUE>(), "FirstLvlFTUE played");
-            // The app closes with its saves written, and starts again.
-            UnityEngine.PlayerPrefs.Save();
-
-            // The second start reads the prefs saved above; level 1 now opens the plain play popup
+
+            // The second start reads the tutorial as played; level 1 now opens the plain play popup
             // and the tutorial does not run.
-            StartOnTheCityMap();
+            RestartOnTheCityMap();
+            Assert.True(FTUEManager.Instance.HasPlayedFTUE<FirstLvlFTUE>(), "FirstLvlFTUE played after the restart");
             Assert.True(Startup.TapWhenThere("Level1/button"), "Level1/button");
             Assert.EndsWith("PopupPlay]", Startup.Screen());
             Assert.False(FTUEManager.Instance.IsRunningFTUE<FirstLvlFTUE>(), "FirstLvlFTUE after the restart");
@@ -118,12 +150,10 @@
             // read.
             Startup.Run(0.5f);
             Assert.Equal("Spielen", ScriptLocalization.Get("button_play"));
-            UnityEngine.PlayerPrefs.Save();
-            // Clearing the language here, as a fresh process would, means the next check can only
-            // pass if German was loaded back from the save.
-            LocalizationManager.CurrentLanguage = null;
-
-            StartOnTheCityMap();
+
+            // The restart clears the language, so the next check can only pass if German was
+            // loaded back from the save.
+            RestartOnTheCityMap();
             Assert.Equal("German", LocalizationManager.CurrentLanguage);
             Assert.Equal("Spielen", ScriptLocalization.Get("button_play"));
         }
@@ -152,6 +182,24 @@
             // The tapped entries become picture id 2 and frame id 1.
             Assert.Equal(2, settings.ProfilePictureSpriteId);
             Assert.Equal(1, settings.ProfileBorderSpriteId);
+
+            // Both are still worn after a restart, read from the new start's settings.
+            RestartOnTheCityMap();
+            settings = DataFramework.Instance.UserData.Settings;
+            Assert.Equal(2, settings.ProfilePictureSpriteId);
+            Assert.Equal(1, settings.ProfileBorderSpriteId);
+
+            // Opening each popup and closing it without a choice leaves the worn ones as they are.
+            Assert.True(Startup.TapWhenThere("PageSocialButton"), "PageSocialButton after the restart");
+            foreach (var popup in new[] { "avatar=Avatar", "frameButton=Frames" })
+            {
+                // The button that opens the popup, and the popup's name.
+                string[] parts = popup.Split('=');
+                Assert.True(Startup.TapWhenThere(parts[0]), parts[0] + " after the restart");
+                Assert.True(Startup.TapWhenThere(parts[1] + "/CloseButton"), parts[1] + "/CloseButton after the restart");
+            }
+            Assert.Equal(2, settings.ProfilePictureSpriteId);
+            Assert.Equal(1, settings.ProfileBorderSpriteId);
         }
 
         [Fact]
@@ -234,7 +282,13 @@
             Assert.Equal("GameBoard [PopupWinCeremony]", Startup.Screen());
             // Three seconds of frames let the win be counted before the butterfly count is read.
             Startup.Run(3f);
-            Assert.NotEqual(0, DataFramework.Instance.UserData.Progress.TileSetEvent.ButterflyCount);
+            var butterflies = DataFramework.Instance.UserData.Progress.TileSetEvent.ButterflyCount;
+            Assert.NotEqual(0, butterflies);
+
+            // The number depends on the level played, so the second start is held to the first
+            // one's count: none lost and none counted twice.
+            RestartOnTheCityMap();
+            Assert.Equal(butterflies, DataFramework.Instance.UserData.Progress.TileSetEvent.ButterflyCount);
         }
 
         [Fact]
@@ -286,6 +340,15 @@
             }
             Assert.True(FTUEManager.Instance.HasPlayedFTUE<TilesetsFTUE>(), "TilesetsFTUE played");
             Assert.True(userData.Progress.TileSetsLevelReached, "TileSetsLevelReached");
+
+            // The event stays ended after a restart: a reset that was never saved would bring the
+            // 12 butterflies back.
+            RestartOnTheCityMap();
+            userData = DataFramework.Instance.UserData;
+            Assert.Equal(0, userData.Progress.TileSetEvent.ButterflyCount);
+            // The page was reached and its tutorial played, so neither starts over.
+            Assert.True(userData.Progress.TileSetsLevelReached, "TileSetsLevelReached after the restart");
+            Assert.True(FTUEManager.Instance.HasPlayedFTUE<TilesetsFTUE>(), "TilesetsFTUE played after the restart");
         }
 
         [Fact]
@@ -318,6 +381,21 @@
                 .GetValue(tileSets.GetComponent<PageTilesets>())).activeSelf, "the tile sets page blocked");
             Assert.Equal(Challenges.SpinState.Claimable, framework.Challenges.SpinAvailableState);
             Assert.True(framework.UserData.Settings.PushPermissionLevelReached, "push permission level");
+
+            // All that the win opened is still open after a restart; the spin was not claimed, so
+            // it still waits.
+            RestartOnTheCityMap();
+            framework = DataFramework.Instance;
+            Assert.True(framework.Challenges.MinDailyChallengesLevelReached(), "challenges after the restart");
+            Assert.False(framework.Leaderboard.ShowLock, "the tournament's lock after the restart");
+            Assert.Equal(Challenges.SpinState.Claimable, framework.Challenges.SpinAvailableState);
+            Assert.True(framework.UserData.Settings.PushPermissionLevelReached, "push permission level after the restart");
+            // The pages are looked up again, as those from before belong to the first start.
+            var block = typeof(UIPageBase).GetField("blockObject", BindingFlags.NonPublic | BindingFlags.Instance);
+            var tournamentBlock = (UnityEngine.GameObject)block.GetValue(UnityEngine.Object.FindObjectOfType<PageLeaderBoard>());
+            Assert.False(tournamentBlock.activeSelf, "the tournament page blocked after the restart");
+            var tileSetsBlock = (UnityEngine.GameObject)block.GetValue(Engine.BuildRoot(typeof(PageTilesets)).GetComponent<PageTilesets>());
+            Assert.False(tileSetsBlock.activeSelf, "the tile sets page blocked after the restart");
         }
     }
 }
